The multipart form body used for the upload is put together by hand, in one long stretch of code. Turning text into bytes and writing it out is spelled out again for the part headers, the line ends and the closing boundary, one of those writes relies on a hand-counted length, and file fields and text fields share a half-built header. This makes the wire format hard to read and easy to break. Simplify it so that each rule of the format is stated once. The bytes sent to the server must stay exactly as they are, and callers must notice nothing.

The body is assembled in GetMultipartFormData, which loops over the parameters and writes each one into a MemoryStream. For every parameter it builds a header string, decides whether the value is a byte[] or something else, encodes the header, and then makes three writes: header, content, line end. After the loop it encodes and writes the closing boundary in the same manner. None of this is wrong, but the format is buried under the mechanics of encoding and writing.

The repetition has two layers. The lower one is the pair "get UTF-8 bytes, write them from 0 to their length", which appears for head and footer and once more, in a slightly different shape, for the line end, where the length is the literal 2. That literal is right only as long as the string beside it is exactly a carriage return and a line feed. The request stream also gets the finished data through the same full-length write. The upper layer is the part itself: header is started before the code knows what kind of field it has, extended inside the if for a file, and finished with two line breaks further down when it is encoded.

I want the loop to say only what differs between the two kinds of field. So I give the part its own method, WritePart, which takes the field name, the extra header text and the content bytes, and lays out delimiter, disposition, blank line, content and trailing line break in one place. Beneath it, WriteText encodes a string as UTF-8 and WriteBytes writes a whole array. The loop then has one branch that passes the file header and the byte[], and one that passes an empty extra header and the encoded text. The line break becomes a constant, since it is part of the format and not an incidental string.

The obvious alternative is a StreamWriter over the MemoryStream. I decide against it: a StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty stream, which would land before the first boundary, and it buffers, so raw file content would need a flush before each direct write to keep the order right. Small helpers over the stream have neither trap. Building the whole body as one string is out as well, because file content is arbitrary bytes and would not survive encoding.

Take a text field as an example, with boundary "X", name "comment" and value "abc". The present lines write "--X", a line break, Content-Disposition: form-data; name="comment", two line breaks, "abc" and a line break. In the new code the same text comes out of WritePart: the extra header is empty, so the closing quote of the name is followed directly by the two line breaks, then the three content bytes, then one line break. The closing text "--X--" plus a line break follows the last part in both cases.

For a file field named "report" holding the bytes 1, 2, 3, with a "filename" entry of "a.zip", the present header gains ; filename="a.zip", a line break and Content-Type: application/octet-stream. The new branch builds that same text and hands it over as the extra header. Without a "filename" entry, fileName stays null and the name in the header is "report", before and after. I can write that choice as fileName ?? param.Key, because joining an object to a string uses its ToString, which is what the conditional does explicitly today.

A few edge values need to keep their meaning. A null parameter value is not a byte[], so it still goes through Convert.ToString and gives an empty text field. An empty byte[] is not null, so it is still sent as a file with no content. The "filename" entry is itself still written as an ordinary text field, since the loop has never skipped it, and I leave that alone because the server may read it.

The signature of MultipartFormDataPost does not change. The crash report window calls it with a URL, an agent string and its form items, and goes on receiving an HttpWebResponse. In that method only the write to requestStream changes form, and it still sends the complete array, so it agrees with a ContentLength taken from that array.

A test should pin the exact bytes for a fixed boundary: one text field, one file with a "filename" entry, one file without, a null value, and an empty dictionary, which should give only the closing boundary line. A non-ASCII text value is worth including too, to show that the encoding is still UTF-8 and that nothing precedes the first delimiter. As GetMultipartFormData is private, such a test probably has to reach it through reflection or capture the request on a local listener.

@@ -11,6 +11,8 @@
     /// </summary>
     internal static class WebHelpers
     {
+        private const string LineBreak = "\r\n";
+
         /// <summary>
         /// Posts the parameters as multipart/form-data: a byte[] value is sent as a file (its file
         /// name is the "filename" parameter when there is one), any other value as a text field.
@@ -34,7 +36,7 @@
                 }
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(data, 0, data.Length);
+                    WriteBytes(requestStream, data);
                 }
                 return (HttpWebResponse)request.GetResponse();
             }
@@ -42,6 +44,27 @@
             {
                 return ex.Response as HttpWebResponse;
             }
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            WriteBytes(stream, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes one part of the form: delimiter, headers, an empty line and the content.
+        /// The extra header follows directly after the field name.
+        /// </summary>
+        private static void WritePart(Stream stream, string boundary, string name, string extraHeader, byte[] content)
+        {
+            WriteText(stream, "--" + boundary + LineBreak + "Content-Disposition: form-data; name=\"" + name + "\"" + extraHeader + LineBreak + LineBreak);
+            WriteBytes(stream, content);
+            WriteText(stream, LineBreak);
         }
 
         private static byte[] GetMultipartFormData(Dictionary<string, object> postParameters, string boundary)
@@ -52,23 +75,18 @@
             {
                 foreach (KeyValuePair<string, object> param in postParameters)
                 {
-                    string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Key + "\"";
-                    byte[] content = param.Value as byte[];
-                    if (content != null)
+                    byte[] file = param.Value as byte[];
+                    if (file != null)
                     {
-                        header += "; filename=\"" + (fileName != null ? fileName.ToString() : param.Key) + "\"\r\nContent-Type: application/octet-stream";
+                        string fileHeader = "; filename=\"" + (fileName ?? param.Key) + "\"" + LineBreak + "Content-Type: application/octet-stream";
+                        WritePart(stream, boundary, param.Key, fileHeader, file);
                     }
                     else
                     {
-                        content = Encoding.UTF8.GetBytes(Convert.ToString(param.Value));
+                        WritePart(stream, boundary, param.Key, string.Empty, Encoding.UTF8.GetBytes(Convert.ToString(param.Value)));
                     }
-                    byte[] head = Encoding.UTF8.GetBytes(header + "\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(content, 0, content.Length);
-                    stream.Write(Encoding.UTF8.GetBytes("\r\n"), 0, 2);
                 }
-                byte[] footer = Encoding.UTF8.GetBytes("--" + boundary + "--\r\n");
-                stream.Write(footer, 0, footer.Length);
+                WriteText(stream, "--" + boundary + "--" + LineBreak);
                 return stream.ToArray();
             }
         }
